The two self-service endpoints, `my-layouts` and `check/{layoutId}`, only answer whether the caller can view a layout. A client that wants to show an editor, or list the layouts it may change, must fetch every visible layout and filter on `CanEdit` itself. Callers should be able to ask for edit rights directly: `my-layouts?editableOnly=true` and `check/{layoutId}?requireEdit=true`. Requests without these parameters must behave exactly as they do now.

For a non-admin caller, `GetMyLayouts` selects the access rows where `a.UserId == userId && a.CanView` and projects them into `UserLayoutAccessDto`. `CheckAccess` runs an `AnyAsync` with the same view condition plus the layout id. Its own comment says CanEdit plays no part. So neither endpoint can answer "may I edit this?" The list at least carries `CanEdit` per entry, so a client can filter it. The check cannot be used for that purpose at all.

I will add an optional boolean query parameter to each action, defaulting to false. In `GetMyLayouts` I keep the existing filtered query in a local variable and narrow it with `Where(a => a.CanEdit)` only when `editableOnly` is set, then run the unchanged projection. In `CheckAccess` I extend the `AnyAsync` predicate with `(!requireEdit || a.CanEdit)`. Both approaches stay inside the LINQ the file already uses, so the database still does the filtering. I considered a separate `check-edit/{layoutId}` route, but that would repeat the claim parsing and the admin short-circuit. A parameter on the existing actions reuses both. Defaulting to false means existing callers that send no query string get identical results.

The view requirement stays in both cases. A row with CanView false and CanEdit true is already hidden from `my-layouts`, and it should not suddenly count as editable access. With `requireEdit` it still yields false, and the comments above both queries will say so. The admin branches return before either filter applies. Admins already get every layout with CanEdit forced to true, and `Ok(true)` from the check, so both parameters are irrelevant for them and their results are unchanged. A missing NameIdentifier still turns into id 0 and matches whatever rows exist for 0, which is the same as today.

Take a non-admin user 7 with one row on layout 5 (CanView true, CanEdit false) and one row on layout 9 (both true). Today `check/5` and `check/9` both return true, and `my-layouts` returns layouts 5 and 9. After the change those same requests give the same answers. `check/5?requireEdit=true` returns false, `check/9?requireEdit=true` returns true, and `my-layouts?editableOnly=true` returns only layout 9, with CanEdit true in its entry. An admin calling `check/123?requireEdit=true` still gets true, even for a layout that does not exist.

Tests should cover several cases. Omitting the parameter must give the current results. A view-only row must be excluded by both new options. A CanEdit-true, CanView-false row must stay excluded with and without the options. Admin responses must be unaffected. Model binding for `[FromQuery] bool` should probably accept `true`/`false` in any case and give a 400 for a malformed value under `ApiController`. That behaviour is worth one test for the check route.

@@ -93,7 +93,7 @@
     /// Get layouts accessible to current user
     /// </summary>
     [HttpGet("my-layouts")]
-    public async Task<ActionResult<IEnumerable<UserLayoutAccessDto>>> GetMyLayouts()
+    public async Task<ActionResult<IEnumerable<UserLayoutAccessDto>>> GetMyLayouts([FromQuery] bool editableOnly = false)
     {
         // When the NameIdentifier claim is missing, the id becomes 0, and the non-admin query
         // below uses that value as is.
@@ -122,10 +122,19 @@
         }
 
         // Rows with CanView false are dropped even when CanEdit is true, so a row with CanView
-        // false and CanEdit true never appears here.
-        var layouts = await _context.UserScreenAccesses
+        // false and CanEdit true never appears here, with or without editableOnly.
+        var query = _context.UserScreenAccesses
             .Include(a => a.Layout)
-            .Where(a => a.UserId == userId && a.CanView)
+            .Where(a => a.UserId == userId && a.CanView);
+
+        // With editableOnly, rows the caller can view but not edit are dropped as well. Admins
+        // returned above, and all their entries already have CanEdit true.
+        if (editableOnly)
+        {
+            query = query.Where(a => a.CanEdit);
+        }
+
+        var layouts = await query
             .Select(a => new UserLayoutAccessDto
             {
                 LayoutId = a.LayoutId,
@@ -143,7 +152,7 @@
     /// Check if current user has access to a layout
     /// </summary>
     [HttpGet("check/{layoutId}")]
-    public async Task<ActionResult<bool>> CheckAccess(int layoutId)
+    public async Task<ActionResult<bool>> CheckAccess(int layoutId, [FromQuery] bool requireEdit = false)
     {
         // Claims are read the same way as in GetMyLayouts, with a missing id becoming 0.
         var userId = int.Parse(User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "0");
@@ -157,9 +166,11 @@
             return Ok(true);
         }
 
-        // Only CanView decides the result; CanEdit plays no part.
+        // By default only CanView decides the result. With requireEdit the row must also have
+        // CanEdit, so a row with CanEdit but without CanView still counts as no access.
         var hasAccess = await _context.UserScreenAccesses
-            .AnyAsync(a => a.UserId == userId && a.LayoutId == layoutId && a.CanView);
+            .AnyAsync(a => a.UserId == userId && a.LayoutId == layoutId && a.CanView
+                && (!requireEdit || a.CanEdit));
 
         return Ok(hasAccess);
     }
